When the design condition is read into the simulation parameters, the rule that matches a set point to the strip direction of a global axis is spelled out in full for each variable. LCG and Phi repeat the same X expression, and TCG and Theta the same Y expression. Only LCG has a comment explaining it, so a correction to one variable could easily miss its partner and leave the position and angle disagreeing. Each axis rule should be stated and explained once, with every variable receiving exactly the value it gets today.

The cases for LCG, TCG, VCG, Theta and Phi all do the same kind of work: take the set point, ask the manager to convert a global axis from world to strip, reduce the result to a sign and multiply. LCG and Phi both use the negated sign of the converted global X. TCG and Theta both use the plain sign of the converted global Y. VCG uses the plain sign of the converted global Z. So there are three rules, but they are written out five times inside the arguments of setter calls.

The trouble is that the pairing is invisible. Nothing at Phi says that it must follow LCG, and the explanation of what the sign does stands only at LCG. The leading minus on X is the easiest detail to lose, since it is a single character in a long nested call and the Y and Z lines do not have it. Someone who changes the X convention for LCG and overlooks Phi would give the simulation a centre of gravity and an angle that follow different conventions, and nothing in these lines would flag it.

I want one small private method per axis, each taking the manager and the set point and returning the aligned value. The negation belongs inside the X method rather than at its callers, because it is part of the rule that LCG and Phi share. If the method returned only the sign, both cases would still have to remember the minus, and half of the duplication would survive. The comment about keeping, flipping or zeroing the value moves to the X method along with its example.

VCG has no partner in these cases, so its method has a single caller. I still give it one, because the three rules then sit side by side and the difference between X and the other two is plain to see. Leaving VCG as the only case with the long inline expression would invite the question of whether it is special, and it is not. A single method that takes an axis selector and a negate flag would be shorter on paper, but it would need its own branching and would push the minus back out to the callers.

Another option is to compute the three signs once before the scan and reuse them. I decide against it because it changes when the manager is consulted: conversions would run even for a design condition that supplies none of these variables, and a failure there would surface earlier than it does now. With methods called from inside the setter arguments, each conversion still happens only when its variable is reached, and once per value, just as at present.

The arithmetic has to stay identical, including at the edges. Take an LCG set point of 5 with a converted X of 2.0: the present line multiplies 5 by minus one and passes -5, and the X method returns the same -5. Phi with the same inputs also gives -5 before and after. For a TCG set point of 3 with a converted Y of -1.0, both versions pass -3. A converted axis of zero still wipes the value to zero, which may look odd but is existing behaviour that I keep and describe in the comment.

Math.Sign throws when it is given NaN, and that still happens while the setter argument is being evaluated, so the setter is not called and the flag after it is not set. The methods are static because they need nothing from the form beyond their two arguments. The form is a partial class, so I should check that the new names do not clash with members in its other parts, which is unlikely. Those parts call ValidateInput, whose calls and signature are unaffected.

A test should pin the pairing rather than just individual numbers. With positive, negative and zero conversions for X, LCG and Phi should come out with the same sign treatment, opposite to the axis direction. TCG and Theta should agree with each other and follow the Y direction, and VCG should follow Z. Driving this through the handler probably needs a stand-in for the manager and a prepared design simulation, so a check by hand against a known design condition may be the practical route.

@@ -81,21 +81,17 @@
                                         break;
 
                                     case "LCG":
-                                        // Math.Sign gives -1, 0 or 1, so the set point is kept,
-                                        // flipped or zeroed by the direction of the converted
-                                        // global X. For example, set point 5 with a positive
-                                        // converted X gives -5, and a converted X of zero gives 0.
-                                        this._simParams.SetLCG(setPoint * -Math.Sign(manager.ConvertXWorldToStrip(manager.GlobalX())));
+                                        this._simParams.SetLCG(AlignWithStripX(manager, setPoint));
                                         flagArray[1] = true;
                                         break;
 
                                     case "TCG":
-                                        this._simParams.SetTCG(setPoint * Math.Sign(manager.ConvertYWorldToStrip(manager.GlobalY())));
+                                        this._simParams.SetTCG(AlignWithStripY(manager, setPoint));
                                         flagArray[2] = true;
                                         break;
 
                                     case "VCG":
-                                        this._simParams.SetVCG(setPoint * Math.Sign(manager.ConvertZWorldToStrip(manager.GlobalZ())));
+                                        this._simParams.SetVCG(AlignWithStripZ(manager, setPoint));
                                         flagArray[3] = true;
                                         break;
 
@@ -106,12 +102,12 @@
                                         break;
 
                                     case "Theta":
-                                        this._simParams.SetTheta(setPoint * Math.Sign(manager.ConvertYWorldToStrip(manager.GlobalY())));
+                                        this._simParams.SetTheta(AlignWithStripY(manager, setPoint));
                                         flagArray[5] = true;
                                         break;
 
                                     case "Phi":
-                                        this._simParams.SetPhi(setPoint * -Math.Sign(manager.ConvertXWorldToStrip(manager.GlobalX())));
+                                        this._simParams.SetPhi(AlignWithStripX(manager, setPoint));
                                         flagArray[6] = true;
                                         break;
                                 }
@@ -139,6 +135,28 @@
                 // keep their values, and UpdateControls is skipped.
                 MessageBox.Show("MisaDex ran into an issue while getting the design condition.\nPlease check your values before proceeding.", "MisaDex Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        // Shared by LCG and Phi, which must follow the same X convention. Math.Sign gives -1, 0 or 1,
+        // so the set point is kept, flipped or zeroed by the direction of the converted global X.
+        // X is the only axis whose sign is negated: set point 5 with a positive converted X gives
+        // -5, and a converted X of zero gives 0.
+        private static double AlignWithStripX(OrcaManager manager, double setPoint)
+        {
+            return setPoint * -Math.Sign(manager.ConvertXWorldToStrip(manager.GlobalX()));
+        }
+
+        // Shared by TCG and Theta, which must follow the same Y convention. The sign is used as it
+        // is: set point 5 with a positive converted Y stays 5.
+        private static double AlignWithStripY(OrcaManager manager, double setPoint)
+        {
+            return setPoint * Math.Sign(manager.ConvertYWorldToStrip(manager.GlobalY()));
+        }
+
+        // Used by VCG. The sign of the converted global Z is used as it is, like that of Y.
+        private static double AlignWithStripZ(OrcaManager manager, double setPoint)
+        {
+            return setPoint * Math.Sign(manager.ConvertZWorldToStrip(manager.GlobalZ()));
         }
 
         private void _btnFloatBody_Click(object sender, EventArgs e)
